A driven media channel's presence on its driver is pieced together from conditions spread over two setters, and it drifts. Removal is requested when the channel was never added, and closing a started transmitter requests removal twice. Start and Stop take no notice of the current state: a second Start runs OnStart again and resets the start time. A Stop on a never-started channel, including the one Close makes, stamps a stop time, so ChannelTime reports centuries. Starting and stopping should act only from the matching state, and add and remove should come in exact pairs.

Today the channel has one boolean, `_isStarted`, behind a private `IsStarted` setter, plus the owner reference. Both setters take the shared `_lock`. Each one decides locally whether to call `Driver.AddChannel` or `Driver.RemoveChannel`. Nothing records whether the channel is actually registered. The Owner setter says so in its own comment: removal is called whenever an owner is replaced, whether or not the channel was registered. A transmitter that has an owner but was never started is not on the driver. Replacing or clearing its owner still calls `RemoveChannel`.

The Close path makes this worse. Close clears the owner, which removes a started transmitter, and then calls Stop. Stop runs OnStop and sets `IsStarted` to false. The setter sees `!IsDrivenWhenStopped` and calls `RemoveChannel` a second time for a channel that has already left. Whether the driver tolerates that depends on its implementation. A base class whose only job is driver bookkeeping should not rely on it.

Start and Stop themselves keep no state. Start stores the condition, runs OnStart, stamps `StartTime` and sets `IsStarted`, whatever state the channel is in. A second Start on a running channel runs OnStart again and moves `StartTime` forward, so `ChannelTime` silently restarts. Stop on a channel that never started still runs OnStop and stamps `StopTime`. `StartTime` is still `DateTime.MinValue`, so `ChannelTime` becomes `StopTime - StartTime`, roughly two thousand years. Close always calls Stop, so closing any channel that was never started produces that value.

Take a transmitter that gets an owner and is then closed without ever being started. Today `Owner = null` calls `RemoveChannel` with nothing registered. Stop runs OnStop and sets `StopTime` to now. `IsStarted` is already false, so the setter does nothing, and `ChannelTime` then reads as the whole span since `DateTime.MinValue`. Under the new code the owner change finds the channel not on the driver and makes no call. Stop finds the channel not started and returns, so `ChannelTime` stays zero.

Now take a transmitter that is started with an owner and then closed. Today the driver sees AddChannel, then RemoveChannel from the owner change, then RemoveChannel again from Stop. Under the new code it sees exactly one AddChannel and one RemoveChannel. OnStop still runs, and `StopTime` is still stamped.

I want one source of truth for the lifecycle and one for the registration. The lifecycle becomes a private state with four values: stopped, starting, started and stopping. The transitional states let me keep OnStart and OnStop outside the lock while still shutting out competing calls. I could hold `_lock` across OnStart and OnStop. The existing setters already call into the driver under the lock. But OnStart and OnStop may do socket work, and holding the lock there would block every Owner change for that time. Claiming the transition under the lock, running the hook unlocked, then finishing under the lock keeps the lock short.

Registration moves into one private method. It is always called under `_lock`. It works out whether the channel should be on the driver: an owner is set, and the channel is either started or driven when stopped. It compares that with a new private flag that records whether the channel is on the driver. It calls AddChannel or RemoveChannel only when the two differ, and it sets the flag after the call succeeds, so a throwing driver leaves the flag honest. The Owner setter then only assigns the owner and calls this method. Finishing a Start or a Stop does the same. This replaces the two sets of hand-written conditions, including the special rule that channels driven when stopped are added only through Owner.

`IsStarted` keeps its public getter, and its meaning across the hooks stays as before. It is false while OnStart runs and becomes true only after it. It stays true while OnStop runs and becomes false only after it. So the getter is true for the started and stopping states. The private setter goes away. The state field is volatile so the unlocked getter, and `ChannelTime` through it, read a current value. A transmitter therefore remains on the driver during OnStop, as it does today, and the header's promise that Stop runs OnStop first still holds.

Start now returns at once unless the channel is stopped. In that case it does not run OnStart and does not overwrite `StartCondition`. If OnStart throws, the state goes back to stopped and the exception is rethrown. `IsStarted` stays false and nothing is added to the driver, as documented now, and a later Start may try again. Stop mirrors this. It only acts on a started channel. If OnStop throws, the channel returns to started, keeps its registration and keeps its old `StopTime`. Both methods log only when they really completed a transition, so the log no longer claims a Start or Stop that did nothing.

Callers will notice several changes. A repeated Start is ignored rather than re-running OnStart. A Stop on an unstarted channel, including the one inside Close, no longer runs OnStop or stamps `StopTime`. Replacing one owner with another on a registered channel leaves it on the driver, where today it is removed and added again. The driver probably only keeps a list of channels and does not care about the owner, but that still has to be checked. The second of these changes is the one to watch in derived classes. A receiver keeps being driven after OnStop, so OnStop cannot be where it releases its socket. Derived channels probably do that in an override of the virtual Close, but that also has to be checked.

The transitional states raise some edge cases. A Stop that arrives while OnStart is still running is ignored, and so is a Start during OnStop. The other call wins, and the caller sees the state it reaches. A Close during OnStart clears the owner, which keeps a transmitter off the driver. Its Stop is ignored, so the channel finishes starting with no owner and no registration, which is consistent. A Close during OnStop removes the channel through the owner change, and its own Stop is ignored because the first Stop is still running.

The helper reads `IsDrivenWhenStopped`, an abstract property, under the lock, just as both setters read it today. No new lock ordering is introduced. The driver was already called under `_lock`, and it still is. The constructor sets the state to stopped and the registration flag to false explicitly, even though those are the defaults, so the initial state can be read in one place. The file header, the Start remarks, the Close comment and the ChannelTime comment change along with the code, so none of them describe the old double removal or the unconditional Stop.

A test with a counting fake driver should pin this down. For a transmitter: set an owner, then close without starting, and expect zero add and zero remove calls and a `ChannelTime` of zero. Set an owner, start and close, and expect exactly one add and one remove, with OnStop run once. Start twice, and expect OnStart once and an unchanged `StartTime`. For a receiver: set the owner, start, stop and clear the owner, and expect one add at the owner assignment and one remove at the clearing, with nothing in between. An OnStart that throws should leave `IsStarted` false and make no driver call, and a following Start should succeed.

@@ -1,8 +1,10 @@
 /*
  * Base for a media channel driven by a shared IMediaChannelDriver. The channel is on the driver
  * only while it has an owner and is either started or of a kind driven when stopped. Start stores
- * the start condition, runs OnStart and only then sets IsStarted; Stop runs OnStop first. The
- * IsStarted and Owner setters share one lock and do the driver registration.
+ * the start condition, runs OnStart and only then reports IsStarted; Stop runs OnStop first. Start
+ * acts only on a stopped channel and Stop only on a started one. Lifecycle changes and the Owner
+ * setter share one lock, and the driver registration is tracked so that every AddChannel is
+ * matched by exactly one RemoveChannel.
  */
 using BuildingBlocksForThreadedDesigns.Extensions;
 using System;
@@ -13,9 +15,18 @@
     public abstract class SingleSocket_DrivenMediaChannelBase
         : IMediaStreamChannel
     {
+        private enum ChannelState
+        {
+            Stopped,
+            Starting,
+            Started,
+            Stopping
+        }
+
         private object _lock;
         private IMediaStream _owner;
-        private bool _isStarted;
+        private volatile ChannelState _state;
+        private bool _isOnDriver;
 
         protected DateTime StartTime;
         protected DateTime StopTime;
@@ -31,7 +42,8 @@
         {
             get
             {
-                // Before any start both times are DateTime.MinValue, so the result is zero.
+                // Before any start both times are DateTime.MinValue, so the result is zero. A Stop
+                // on a channel that is not started leaves StopTime alone.
                 return IsStarted ? DateTime.Now - StartTime
                                  : StopTime - StartTime;
             }
@@ -39,24 +51,82 @@
 
         public IMediaChannelStartCondition StartCondition { get; private set; }
         /// <summary>
-        /// If OnStart throws, IsStarted stays false and the channel is not added to the driver.
+        /// Start on a channel that is not stopped does nothing and keeps the current
+        /// StartCondition. If OnStart throws, IsStarted stays false, the channel is not added to
+        /// the driver and Start may be called again.
         /// </summary>
         public void Start(IMediaChannelStartCondition start_condition)
         {
-            StartCondition = start_condition;
-            OnStart();
-            StartTime = DateTime.Now;
-            IsStarted = true;
+            lock (_lock)
+            {
+                if (_state != ChannelState.Stopped)
+                {
+                    return;
+                }
+
+                _state = ChannelState.Starting;
+                StartCondition = start_condition;
+            }
+
+            try
+            {
+                OnStart();
+            }
+            catch
+            {
+                lock (_lock)
+                {
+                    _state = ChannelState.Stopped;
+                }
+                throw;
+            }
+
+            lock (_lock)
+            {
+                StartTime = DateTime.Now;
+                _state = ChannelState.Started;
+                UpdateDriverRegistration();
+            }
 
             Logging.LogServices.Log.EnqueueInfoMessage(
                 "Start SingleSocket_DrivenMediaChannelBase");
         }
 
+        /// <summary>
+        /// Stop on a channel that is not started does nothing, so OnStop is not run and StopTime
+        /// keeps its value. If OnStop throws, the channel stays started and on the driver.
+        /// </summary>
         public void Stop()
         {
-            OnStop();
-            StopTime = DateTime.Now;
-            IsStarted = false;
+            lock (_lock)
+            {
+                if (_state != ChannelState.Started)
+                {
+                    return;
+                }
+
+                _state = ChannelState.Stopping;
+            }
+
+            try
+            {
+                OnStop();
+            }
+            catch
+            {
+                lock (_lock)
+                {
+                    _state = ChannelState.Started;
+                }
+                throw;
+            }
+
+            lock (_lock)
+            {
+                StopTime = DateTime.Now;
+                _state = ChannelState.Stopped;
+                UpdateDriverRegistration();
+            }
 
             Logging.LogServices.Log.EnqueueInfoMessage(
                 "Stop SingleSocket_DrivenMediaChannelBase");
@@ -64,40 +134,22 @@
 
         public virtual void Close()
         {
-            // Clearing the owner first takes the channel off the driver before Stop runs.
+            // Clearing the owner first takes the channel off the driver before Stop runs, so Stop
+            // finds nothing left to remove.
             Owner = null;
             Stop();
         }
 
+        /// <summary>
+        /// True from the end of OnStart until the end of OnStop.
+        /// </summary>
         public bool IsStarted
         {
-            get { return _isStarted; }
-            private set
-            {
-                lock (_lock)
-                {
-                    if (value != _isStarted)
-                    {
-                        _isStarted = value;
-                        if (_isStarted)
-                        {
-                            // Channels driven when stopped are already registered through Owner,
-                            // so starting adds only the other kind.
-                            if (!IsDrivenWhenStopped
-                                && _owner != null)
-                            {
-                                Driver.AddChannel(this);
-                            }
-                        }
-                        else
-                        {
-                            if (!IsDrivenWhenStopped)
-                            {
-                                Driver.RemoveChannel(this);
-                            }
-                        }
-                    }
-                }
+            get
+            {
+                ChannelState state = _state;
+                return state == ChannelState.Started
+                    || state == ChannelState.Stopping;
             }
         }
 
@@ -110,27 +162,42 @@
                 {
                     if (_owner != value)
                     {
-                        if (_owner != null)
-                        {
-                            // Removal is called whenever an owner is replaced, whether or not the
-                            // channel was registered.
-                            Driver.RemoveChannel(this);
-                        }
-
+                        // Replacing one owner by another leaves a registered channel on the
+                        // driver; only gaining or losing an owner changes the registration.
                         _owner = value;
-
-                        if (_owner != null)
-                        {
-                            if (IsStarted || IsDrivenWhenStopped)
-                            {
-                                Driver.AddChannel(this);
-                            }
-                        }
+                        UpdateDriverRegistration();
                     }
                 }
             }
         }
         public IMediaChannelDriver Driver { get; private set; }
+
+        /// <summary>
+        /// Brings the driver in line with the channel: on the driver only with an owner and while
+        /// started or driven when stopped. Must be called under _lock. AddChannel and
+        /// RemoveChannel are called only on a real change, so they always come in pairs.
+        /// </summary>
+        private void UpdateDriverRegistration()
+        {
+            bool wanted = _owner != null
+                          && (IsDrivenWhenStopped || IsStarted);
+
+            if (wanted == _isOnDriver)
+            {
+                return;
+            }
+
+            if (wanted)
+            {
+                Driver.AddChannel(this);
+            }
+            else
+            {
+                Driver.RemoveChannel(this);
+            }
+
+            _isOnDriver = wanted;
+        }
 
 
         public SingleSocket_DrivenMediaChannelBase(
@@ -139,6 +206,8 @@
         {
             Driver = driver;
             _lock = new object();
+            _state = ChannelState.Stopped;
+            _isOnDriver = false;
 
             StartTime = DateTime.MinValue;
             StopTime = DateTime.MinValue;
